The animation pattern can only be consumed one item at a time. A caller that wants to plan a transition, for example choosing an animation whose end fits what comes next, has to call Next, which uses the item up. In challenge mode, calling Next at the end of a sequence also rebuilds it and raises the difficulty. I want a way to look at upcoming items, a bounded distance ahead, without consuming them. What it shows must always match what Next later returns. Looking ahead must never make the game harder before the player reaches the new sequence.

Today the class hands out items only through Next, with HasNext as the loop guard. Next returns data[index++] while the current sequence lasts. When it runs out in challenge mode, it raises GameSettings difficultyLevel by one, capped at kDifficultyLevelCount - 1, and calls Build(false), which overwrites the data field directly. Outside challenge mode it returns a copy of the last stored item with its animationType changed to Run. None of this lets a caller look forward. The animator chooses swing and run animations by start and end quarter, so it would probably benefit from knowing the next item before committing to the current one. Right now it would have to consume that item to find out.

I want Peek(ahead), where Peek(0) is exactly what the next call to Next returns and Peek(n) is what Next returns after n more calls. Inside the current sequence this is just data[index + ahead]. The interesting cases are past the end. Outside challenge mode, Next keeps returning the last item turned into a run, so Peek should return the same copy. I pull that copy into a small FinalRunItem helper so both paths share one definition, and the existing comment about the struct being copied moves with it.

Challenge mode is harder, because the items after the end do not exist yet. One option is to refuse and tell the caller there is nothing to see. That makes Peek useless right where a sequence boundary falls, which is also where the difficulty jumps and where a planner most wants to look. Instead I build the following sequence early and keep it in a nextData field. When Next reaches the end, it switches to that array instead of building a fresh one. Peek and Next therefore agree: the items Peek shows past the boundary are the very items Next hands out later.

Building early raises a difficulty problem. Build reads the run, swing and side-change odds from GameSettings, and those probably depend on difficultyLevel. So the next sequence has to be built while the level is already raised. But if Peek left the level raised, anything else reading difficultyLevel would see the harder game while the player is still on the old sequence. So BuildNextSequence computes the next level with the same +1 and cap that Next uses today, sets it only for the duration of Build(false), and then restores the old level. The level it built at is kept in nextDifficultyLevel. StartNextSequence applies that level at the moment data is swapped, then clears nextData and resets index to 0. When nobody has peeked, StartNextSequence builds on the spot. The level then goes up and stays up, exactly as today: same increment, same cap, same Build(false), same first item returned.

For this, Build has to produce an array rather than write the field, so I change it to return a new PatternItem[]. The constructor assigns data = Build(true), and BuildNextSequence assigns nextData = Build(false). Inside Build, the this.data writes become writes to a local sequence array, and the method ends by returning it. The local ArrayList there is already called data, so a distinct name avoids more shadowing. The comment about the local index hiding the field now points at StartNextSequence as the place where the field is reset, and the summary says the method returns the sequence.

The lookahead distance needs a bound, or a large ahead would need two or more sequences built in advance, each one raising the level again. Build already guarantees a minimum: it draws groups while maxItems < 50, so every sequence has at least 50 items. I name that number kMinSequenceLength, use it in the loop and rewrite the loop's comment to match. Peek accepts ahead from 0 to kMinSequenceLength - 1 and throws ArgumentOutOfRangeException otherwise. I qualify it as System.ArgumentOutOfRangeException, so no using directive is needed and nothing can clash with the fully qualified UnityEngine.Random calls.

The bound is enough because index never exceeds data.Length. It only increments when it is below data.Length, and it is reset to 0. So when index + ahead reaches data.Length, the offset into the next sequence is index + ahead - data.Length, which is at most ahead. That is below kMinSequenceLength and therefore inside nextData. One pending sequence always covers any legal peek.

Take a challenge-mode sequence of 53 items with index at 51, and Peek(3). Position 54 is past the end, so nextData is built at the raised level and Peek returns nextData[1]. The difficulty level reads the same as before. Next then returns data[51] and data[52]. The third Next call calls StartNextSequence, which applies the raised level, swaps in nextData and returns its item 0. The fourth returns item 1, which is what Peek showed. Without the peek, the third call builds on the spot and raises the level at that same moment, as the current code does.

Outside challenge mode, with the same 53 items and index 52, Peek(0) returns data[52] unchanged. Peek(1) returns a copy of data[52] with Run as its type, which matches what Next returns once the sequence is used up.

One edge case is challenge mode being switched off after a peek has built nextData. Next and Peek then both fall through to the final-run copy and simply never use nextData. If it is switched back on, StartNextSequence uses the pending array and its stored level. Another is difficultyLevel being changed from outside between a peek and the boundary. The stored level wins at the switch, which matches the odds the sequence was actually built with. The stored level is an int, on the assumption that difficultyLevel is a plain integer field. The ++ and the comparison with a count in the current code suggest it is, but it still has to be checked.

HasNext does not change. In challenge mode it still always reports true, and its comment about Next rebuilding stays accurate because StartNextSequence builds when nothing is pending. The header comment gains a sentence on Peek and on the deferred level change. Existing callers, which use HasNext, Next, the constructor and the public animation arrays, see identical behaviour.

A test should check, in both modes, that Peek(k) for k from 0 up to 49 equals the item returned by the (k+1)-th following Next call, including across a challenge-mode boundary. It should also check that difficultyLevel is unchanged after a peek past the boundary and raised, still capped, once Next crosses it. Finally, it should check that Peek(-1) and Peek(50) throw.

@@ -5,7 +5,9 @@
  * icon patterns, then builds the first sequence with leading runs. In challenge mode, a used-up
  * sequence is rebuilt at a higher difficulty level, so the stream never ends. Otherwise Next keeps
  * returning a copy of the last item changed to a run. The odds for each type and for side changes
- * are read from GameSettings every time a sequence is built.
+ * are read from GameSettings every time a sequence is built. Peek shows an upcoming item without
+ * using it up; in challenge mode it may build the next sequence early, but the higher difficulty
+ * level only takes effect once Next reaches that sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,10 +77,18 @@
     private PatternItem[] data;
     private int index = 0;
 
+    // In challenge mode, the sequence that follows data once Peek has looked past its end, and the
+    // difficulty level it was built at. nextData stays null until then.
+    private PatternItem[] nextData;
+    private int nextDifficultyLevel;
+
+    // Build always makes at least this many items, which is how far Peek may look ahead.
+    private const int kMinSequenceLength = 50;
+
     public AnimationPattern(AnimationConfig config)
     {
         BuildAnimations(config);
-        Build(true);
+        data = Build(true);
     }
 
     public bool HasNext()
@@ -95,21 +105,73 @@
             return data[index++];
         if (GameSettings.GetInstance().challengeMode)
         {
-            // Each rebuild raises the difficulty by one, capped at the last level, 5.
-            ++GameSettings.GetInstance().difficultyLevel;
-            if (GameSettings.GetInstance().difficultyLevel > GameSettings.kDifficultyLevelCount - 1)
-                GameSettings.GetInstance().difficultyLevel = GameSettings.kDifficultyLevelCount - 1;
-            index = 0;
-            Build(false);
+            StartNextSequence();
             return data[index++];
         }
         else
         {
-            // The struct is copied, so changing its type leaves the stored sequence as it is.
-            PatternItem finalItem = data[data.Length - 1];
-            finalItem.animationType = AnimationType.Run;
-            return finalItem;
-        }
+            return FinalRunItem();
+        }
+    }
+
+    /// <summary>
+    /// Returns the item that Next would return after ahead further calls, without using any up, so
+    /// Peek(0) is the item the next call to Next returns. ahead must be from 0 to
+    /// kMinSequenceLength - 1. In challenge mode, looking past the end of the current sequence
+    /// builds the next one early; its higher difficulty level only takes effect when Next reaches it.
+    /// </summary>
+    public PatternItem Peek(int ahead)
+    {
+        if (ahead < 0 || ahead >= kMinSequenceLength)
+            throw new System.ArgumentOutOfRangeException("ahead");
+
+        int position = index + ahead;
+        if (position < data.Length)
+            return data[position];
+        if (GameSettings.GetInstance().challengeMode)
+        {
+            // index never passes data.Length, so position - data.Length is at most ahead, and the
+            // next sequence has at least kMinSequenceLength items.
+            if (nextData == null)
+                BuildNextSequence();
+            return nextData[position - data.Length];
+        }
+        return FinalRunItem();
+    }
+
+    /// <summary>
+    /// Builds the sequence that follows data one difficulty level higher, capped at the last level.
+    /// The level is raised only while building and then put back, so that Peek does not make the
+    /// game harder before the new sequence starts.
+    /// </summary>
+    private void BuildNextSequence()
+    {
+        int currentLevel = GameSettings.GetInstance().difficultyLevel;
+        nextDifficultyLevel = currentLevel + 1;
+        if (nextDifficultyLevel > GameSettings.kDifficultyLevelCount - 1)
+            nextDifficultyLevel = GameSettings.kDifficultyLevelCount - 1;
+        GameSettings.GetInstance().difficultyLevel = nextDifficultyLevel;
+        nextData = Build(false);
+        GameSettings.GetInstance().difficultyLevel = currentLevel;
+    }
+
+    // Moves on to the next sequence, building it now unless Peek already has, and applies its level.
+    private void StartNextSequence()
+    {
+        if (nextData == null)
+            BuildNextSequence();
+        GameSettings.GetInstance().difficultyLevel = nextDifficultyLevel;
+        data = nextData;
+        nextData = null;
+        index = 0;
+    }
+
+    // The struct is copied, so changing its type leaves the stored sequence as it is.
+    private PatternItem FinalRunItem()
+    {
+        PatternItem finalItem = data[data.Length - 1];
+        finalItem.animationType = AnimationType.Run;
+        return finalItem;
     }
 
     private void BuildAnimations(ref PatternAnimation[] animations, ArrayList inputAnimations)
@@ -156,9 +218,9 @@
 
     /// <summary>
     /// Makes groups of random length, each filled with runs of identical items, then joins randomly
-    /// chosen groups into the sequence.
+    /// chosen groups into a new sequence, which it returns.
     /// </summary>
-    private void Build( bool insertInitialRun )
+    private PatternItem[] Build( bool insertInitialRun )
     {
         ArrayList patterns = new ArrayList();
 
@@ -218,19 +280,19 @@
 
         ArrayList data = new ArrayList();
         int maxItems = 0;
-        // Groups are drawn with replacement until there are at least 50 items, so maxItems can go
-        // past 50 by up to the length of the last group.
-        while (maxItems < 50)
+        // Groups are drawn with replacement until there are at least kMinSequenceLength items, so
+        // maxItems can go past it by up to the length of the last group. Peek relies on that minimum.
+        while (maxItems < kMinSequenceLength)
         {
             PatternItem[] pattern = (PatternItem[])patterns[Rand.RandInt(patterns.Count)];
             data.Add(pattern);
             maxItems += pattern.Length;
         }
 
-        // This local index hides the field; the field is reset separately in Next.
+        // This local index hides the field; the field is reset separately in StartNextSequence.
         int index = 0;
 
-        this.data = new PatternItem[maxItems];
+        PatternItem[] sequence = new PatternItem[maxItems];
         // The initial runs take the first slots, and the array length stays at maxItems. For
         // example, with maxItems 53 and 5 initial runs, the last 5 drawn items are dropped.
         if (insertInitialRun)
@@ -244,7 +306,7 @@
             int n = Rand.RandInt(4, 6);
             for (int i = 0; index < maxItems && i < n; ++i, ++index)
             {
-                this.data[index] = initialItem;
+                sequence[index] = initialItem;
             }
         }
 
@@ -252,8 +314,10 @@
         {
             for (int i = 0; i < pattern.Length && index < maxItems; ++i, ++index)
             {
-                this.data[index] = pattern[i];
+                sequence[index] = pattern[i];
             }
         }
+
+        return sequence;
     }
 }
